The order list lets a user tick several orders for one customer, but the screen that hosts it has no way to follow that selection. It cannot show how many orders are ticked or enable a "pick selected" action at the right moment. To find out, it has to scan the whole list itself. There is also no way to undo the selection from outside the list. Today the only option is to untick each box by hand before all customers become visible again. The adapter should report every change in the ticked set, give the ticked count and order numbers directly, and offer a way to reset the selection and the customer filter in one step.

The adapter keeps the selection state in two places. The first is the IsSelected flag on each OrderListAdapterModelRView row. The second is the private activeCustomer string, which hides rows of every other customer. The checkbox Click handler wired in OnCreateViewHolder is the only code in the adapter that changes IsSelected. It writes the checkbox state into the row found through the Tag position. Ticking a box sets activeCustomer to that row's customer. Unticking clears the filter only once no line is selected. The handler then calls NotifyDataSetChanged. Nothing leaves the adapter when this happens.

The hosting activity works around that gap. When it starts multiple picking, it builds the order list itself with DataSource.Where(x => x.IsSelected).Select(x => x.OrderNo).ToList(). It only does so when the user acts. So it cannot keep a counter or a button state current while boxes are ticked, because it is never told. The only outward event is ItemClick, and that fires for row taps, not for checkbox clicks. The checkbox consumes its own click, so a tick never reaches the row's Click handler.

I want a SelectionChanged event that carries the number of ticked orders. An EventHandler<int> matches the existing ItemClick in shape, so subscribing looks the same to the activity. I considered passing the list of order numbers in the event. A count is what a badge or a button's enabled state needs, though. For the rare case that needs the numbers, I add a SelectedOrderNos property that returns the same list the activity builds today. A SelectedCount property sits next to it. Both read through DataSource rather than the lines field. The constructor accepts whatever list it is given, and the DataSource getter already swaps a null list for an empty one. ItemCount relies on the same guard.

The event is raised from a small private OnSelectionChanged helper next to OnClick, so every source of change reports in one way. There are three such sources. The first is the checkbox handler, which raises the event right after its NotifyDataSetChanged. The second is the DataSource setter. A freshly assigned list may already carry ticked rows, or none at all, and the previous count no longer applies, so the setter raises the event after its own NotifyDataSetChanged. The third is a new ClearSelection method.

ClearSelection is the reset that is missing today. It sets IsSelected to false on every row, sets activeCustomer back to string.Empty, rebinds all rows and raises the event with zero. I considered leaving the filter alone and only unticking rows. The checkbox handler already ties the two together, though: once nothing is selected the filter goes away. A reset that left rows hidden with nothing ticked would put the list in a state the user cannot leave by unticking. The activity can also set a filter without ticking anything, since its row tap handler calls SetActiveCustomer with the tapped customer number. ClearSelection clears that filter as well, which matches what a reset should do. SetActiveCustomer itself does not touch IsSelected, so it does not raise the event.

auxSelected gets a deliberate decision. Its documentation says it receives the customer number on a tick and is not cleared on an untick. To stay consistent with that, ClearSelection leaves auxSelected untouched and says so in its summary. Something elsewhere probably reads that field as a record of what was once ticked, and clearing it here would be a change nobody asked for.

Here is an example with three orders. A and B belong to customer "100", and C belongs to "200". Under the present lines, ticking A sets A.IsSelected to true and activeCustomer to "100", and C's row collapses to Gone. The activity learns nothing. Ticking B changes only B.IsSelected and B.auxSelected. Under the new lines, the same two ticks raise SelectionChanged with 1 and then with 2, and SelectedOrderNos returns the order numbers of A and B. Unticking A raises the event with 1 and keeps the "100" filter, exactly as the handler's comment describes.

From that state with both A and B ticked, calling ClearSelection leaves no box ticked and sets activeCustomer to empty. The rebind runs the else branch of the filter, so C shows again, and the event reports 0. Without the method, the user has to untick A and then B to reach the same list. A second example is a DataSource assignment of a new list where one row arrives already ticked. The setter now raises the event with 1. Before, the activity would not have known until it scanned the list.

One edge stays as it is. Assigning a new DataSource still keeps activeCustomer, as the setter's comment says. The event reports only the count, so a new list with nothing ticked raises 0 while an old filter may still hide rows. I leave that behaviour alone because the existing comment documents it as intended. Another edge is the MultipleOrderPicking setting. When it is off, the checkbox is hidden and the click handler never fires. The event can then come only from DataSource assignments or ClearSelection, which is harmless.

No caller changes. Nobody subscribes to SelectionChanged yet, so raising it from the setter costs nothing for the current activity. Every existing use of the constructor, DataSource, SetActiveCustomer and ItemClick compiles and behaves as before. The file's header comment describes the checkbox handler's duties and the outward events, so it needs a sentence about the new notification and the reset.

A test should pin down several things. The checkbox handler raises the event exactly once per click, with the count after the click. ClearSelection unticks every row, empties the filter and reports 0, and it leaves auxSelected as it was. The setter reports the ticked count of the newly assigned list, including 0 for a null list. SelectedOrderNos should keep list order, because the activity passes that order on when it fetches multiple orders.

@@ -4,7 +4,9 @@
  * sets row visibility from activeCustomer and two server settings. The checkbox handler updates
  * the model and activeCustomer, then rebinds every row, and it depends on OnBindViewHolder having
  * stored the current position in the checkbox Tag. Row taps go from the holder to OnClick, which
- * raises ItemClick with the tapped position.
+ * raises ItemClick with the tapped position. Whenever the ticked set may have changed, the adapter
+ * raises SelectionChanged with the number of ticked orders, and ClearSelection unticks every order
+ * and drops the customer filter from outside the list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
         /// Raised with the adapter position of a tapped row.
         /// </summary>
         public event EventHandler<int> ItemClick;
+        /// <summary>
+        /// Raised with the number of ticked orders after a checkbox click, after ClearSelection
+        /// and after a new DataSource is assigned.
+        /// </summary>
+        public event EventHandler<int> SelectionChanged;
 
         #region DataSource and Count 
 
@@ -77,8 +84,9 @@
             {
                 this.lines = value;
                 // Assigning a new list keeps activeCustomer, so an earlier customer filter still
-                // applies to the new rows.
+                // applies to the new rows. The ticked count of the new list is reported at once.
                 NotifyDataSetChanged();
+                OnSelectionChanged();
             }
         }
         /// <summary>
@@ -86,6 +94,16 @@
         /// </summary>
         public override int ItemCount => this.DataSource.Count;
 
+        /// <summary>
+        /// Number of ticked orders in DataSource.
+        /// </summary>
+        public int SelectedCount => this.DataSource.Count(x => x.IsSelected);
+
+        /// <summary>
+        /// Order numbers of the ticked rows, in list order.
+        /// </summary>
+        public List<string> SelectedOrderNos => this.DataSource.Where(x => x.IsSelected).Select(x => x.OrderNo).ToList();
+
         #endregion
 
         #region Events Implementation 
@@ -93,6 +111,11 @@
         void OnClick(int position)
         {
             ItemClick?.Invoke(this, position);
+        }
+
+        void OnSelectionChanged()
+        {
+            SelectionChanged?.Invoke(this, SelectedCount);
         }
 
         public override long GetItemId(int position)
@@ -224,6 +247,22 @@
             this.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Unticks every order, removes the customer filter and rebinds all rows, then reports a
+        /// ticked count of zero. auxSelected keeps its value, as it does when a single box is
+        /// unticked.
+        /// </summary>
+        public void ClearSelection()
+        {
+            foreach (var line in this.DataSource)
+            {
+                line.IsSelected = false;
+            }
+            this.activeCustomer = string.Empty;
+            this.NotifyDataSetChanged();
+            OnSelectionChanged();
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {        
             OrderListRViewHolder vh = new OrderListRViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.rowOrderListWithResultRView, parent, false), OnClick);
@@ -249,8 +288,10 @@
                     }
                 }
 
-                // Rebinds every row so the new filter shows or hides rows at once.
+                // Rebinds every row so the new filter shows or hides rows at once, then reports the
+                // new number of ticked orders.
                 NotifyDataSetChanged();
+                OnSelectionChanged();
             };
 
             return vh;
